Reading the details of a file fails completely when the file system hands back a timestamp outside the range a DateTime can hold. The conversion throws, so the name, size and attributes are lost as well, and whatever is processing that entry is interrupted. One damaged date should not hide a file that is there. Such a date should come back as DateTime.MinValue, which the class already uses for invalid dates, and the entry should still report that it exists. Callers also need a simple way to ask whether all three dates are usable. Readable dates must come out as they do today.

FileInfo is filled from native data in two places: the constructor that takes BY_HANDLE_FILE_INFORMATION, and Update, which takes WIN32_FIND_DATA. Both join the high and low words of each FILETIME into a long and pass it straight to DateTime.FromFileTime. That call accepts only part of what a long can hold. A negative count, or one beyond the end of the year 9999, raises ArgumentOutOfRangeException, and neither place checks for it.

The native structure carries whatever the volume has stored, so I can't assume the value is sensible. A damaged directory record or a faulty network file system can probably produce almost any 64 bits there. The size, the attributes and the name are independent of the dates, yet they're lost along with them, because the exception leaves the constructor before Size and Attributes are assigned.

Update has a second problem. It assigns FileName and CreationTime first, and only then converts the other two dates. If the last access date is the bad one, the object is left holding the new name and a real creation time, but still its previous size and attributes. Exists then answers true for a half-filled entry. Code that catches the exception and keeps the object would be working with wrong data.

The class already says what an invalid date should look like: the summary on the empty constructor states that DateTime.MinValue denotes invalid dates. I'll follow that convention rather than invent another. Making the fields nullable would express the same thing more strictly, but it would change the type of public fields that other code reads as plain DateTime values, and every one of those reads would need attention.

Using MinValue collides with Exists, though. Today Exists is nothing more than CreationTime > DateTime.MinValue. If an unreadable creation date becomes MinValue and Exists stays as it is, a file that was found reports itself as missing. That would be worse than the exception, because it is silent: I know of a caller that reads the dates, the name and the size only after Exists answers true. So whether an entry was found has to be recorded separately from its dates.

I'll keep a private flag, m_bFound, and set it wherever native data has been loaded, in both the constructor and Update. The placeholder constructor leaves it alone, so a placeholder still reports false until Update runs, which fits the way a placeholder is created for a path and then updated with what the search found. The comment in that constructor explains MinValue in terms of Exists reading CreationTime, and that is no longer the whole story, so it needs rewording.

Exists can't rely on the flag alone. CreationTime is a public field and can be filled by hand on an empty object, and such an object reports true today. I'll therefore keep the old comparison as a second way to be true. The one remaining difference is that an entry loaded from native data still exists if someone later sets its CreationTime to MinValue. That seems right to me, since clearing a date doesn't delete a file.

For the conversion itself I prefer a range check to catching ArgumentOutOfRangeException around each call. The limits are known and simple, and a volume with many bad dates would otherwise pay for an exception each time. The upper limit is DateTime.MaxValue.Ticks minus the ticks of 1 January 1601, which is 2650467743999999999. Computing it from those two dates shows where it comes from better than a bare literal would.

The same expression is written out six times at present, and a check repeated six times would invite a slip in one of them. One private helper, ToDate, takes the two words as longs, joins them and applies the check. Passing the words rather than the structure means the helper needn't name the native date type. Widening the high word to long happens at the call, so the shift by 32 stays safe, and the addition is the same arithmetic as before. The explanation of how the words are joined belongs with the helper, and the comment on the size should point there.

Take a high word with every bit set and a low word of 0. The joined value is -4294967296. Under the present lines FromFileTime throws, and a caller gets no FileInfo from the constructor at all. Under the new lines that date is DateTime.MinValue, the other dates convert normally, Size and Attributes are filled, and Exists is true. An ordinary value behaves as before: high 30000000 and low 0 give 128849018880000000 intervals, which is 22 April 2009 at 19:24:48 UTC, shown in local time both ways.

Zero needs a decision. It is in range, and today it becomes the start of 1601 in UTC, converted to local time. It could be argued that zero usually means a date was never recorded, and that it deserves MinValue too. I'm leaving it alone, because it converts without error today and code that receives it may pass it on. The requirement is that readable dates stay the same, and this one is readable. The check therefore rejects values below zero, not zero itself.

A found entry with an unusable date is a new state for callers, and some of them probably copy dates onto another file, where MinValue isn't a valid file time. Comparing three fields by hand is easy to get wrong, so I'll offer a property, HasAllDates, that is true only when all three dates are later than MinValue. It reads the public fields directly, so it also answers correctly for objects filled by hand, and it is false for a placeholder. Code that copies dates should still be checked for whether it wants to ask first; it is no worse off than today, since such an entry currently fails earlier.

The field documentation has to tell readers about the marker, because MinValue on CreationTime no longer implies a missing file. I'll put the full explanation on CreationTime and point to it from LastAccessTime and LastWriteTime. The existing remark about systems that don't maintain the last access time stays, as it describes a different situation.

Tests should build the native structures directly, since a real disk won't readily supply a bad date. For both the constructor and Update, I'd pin a negative value and one just above the limit, each giving MinValue with Exists true, HasAllDates false, and the name, size and attributes intact. The limit itself and zero should still convert without becoming MinValue. A placeholder should report false for both properties, and an empty object given a CreationTime by hand should still exist. Finally, a bad last access date alone should leave the other two dates correct.

@@ -18,6 +18,10 @@
         /// <summary>
         /// The date the file was created
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue if the entry was not found, or if the file system returned a value that
+        /// DateTime cannot hold. Exists tells the two cases apart.
+        /// </remarks>
         public DateTime CreationTime;
 
         /// <summary>
@@ -25,12 +29,16 @@
         /// </summary>
         /// <remarks>
         /// If system configured not to maintain last access time of files system is incapable of supporting this property.
+        /// DateTime.MinValue has the same meaning as in CreationTime.
         /// </remarks>
         public DateTime LastAccessTime;
 
         /// <summary>
         /// The date the file was last written to.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue has the same meaning as in CreationTime.
+        /// </remarks>
         public DateTime LastWriteTime;
 
         /// <summary>
@@ -43,6 +51,16 @@
         /// Possible options are defined in FileAttributes enum
         /// </summary>
         public FileAttributes Attributes;
+
+        /// <summary>
+        /// The largest FILETIME value DateTime can hold: the end of the year 9999, counted from 1601
+        /// </summary>
+        private static readonly long MaxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
+        /// <summary>
+        /// Set once native data has filled this entry, whatever dates came with it
+        /// </summary>
+        private bool m_bFound;
 
         /// <summary>
         ///  Creates an Empty FileInfo structure - DateTime.MinValue is used to denote invalid dates in structure
@@ -58,8 +76,8 @@
         internal FileInfo(string strFileName)
         {
 
-            // Exists reads CreationTime, so MinValue here marks the entry as not found until
-            // Update fills it.
+            // MinValue marks the dates as unknown. Exists stays false until Update fills the
+            // entry.
             FileName = strFileName;
             CreationTime = DateTime.MinValue;
             LastAccessTime = DateTime.MinValue;
@@ -82,28 +100,39 @@
         {
 
             FileName = strFileName;
-            // FILETIME splits a count of 100-nanosecond intervals into two 32-bit words. The high
-            // word is cast to long before the shift, because a 32-bit value shifted by 32 is left
-            // unmoved. For example, high 1 and low 0 give 4294967296 intervals. FromFileTime
-            // returns local time.
-            CreationTime = DateTime.FromFileTime(((long)win32FileInfo.ftCreationTime.dwHighDateTime << 32) + win32FileInfo.ftCreationTime.dwLowDateTime);
-            LastAccessTime = DateTime.FromFileTime(((long)win32FileInfo.ftLastAccessTime.dwHighDateTime << 32) + win32FileInfo.ftLastAccessTime.dwLowDateTime);
-            LastWriteTime = DateTime.FromFileTime(((long)win32FileInfo.ftLastWriteTime.dwHighDateTime << 32) + win32FileInfo.ftLastWriteTime.dwLowDateTime);
-            // The size is joined the same way: high 1 and low 5 give 4294967301 bytes.
+            CreationTime = ToDate(win32FileInfo.ftCreationTime.dwHighDateTime, win32FileInfo.ftCreationTime.dwLowDateTime);
+            LastAccessTime = ToDate(win32FileInfo.ftLastAccessTime.dwHighDateTime, win32FileInfo.ftLastAccessTime.dwLowDateTime);
+            LastWriteTime = ToDate(win32FileInfo.ftLastWriteTime.dwHighDateTime, win32FileInfo.ftLastWriteTime.dwLowDateTime);
+            // The size is joined the way ToDate joins its words: high 1 and low 5 give
+            // 4294967301 bytes.
             Size = ((ulong)win32FileInfo.nFileSizeHigh << 32) + win32FileInfo.nFileSizeLow;
             Attributes = win32FileInfo.dwFileAttributes;
+            m_bFound = true;
         }
 
         /// <summary>
-        /// Is the Data this class initialised with current or Create is MinValue
+        /// Was this entry filled with the details of a file or directory that was found
         /// </summary>
         public bool Exists
         {
             get
             {
-                // Any real creation time is later than MinValue. Both constructors without native
-                // data leave it at MinValue, so Exists is false for them.
-                return (this.CreationTime > DateTime.MinValue);
+                // A found entry can have an unreadable creation time, so the date alone does not
+                // decide. It still counts for an entry whose fields were filled by hand.
+                return (m_bFound || this.CreationTime > DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Are all three dates usable, so that none of them is DateTime.MinValue
+        /// </summary>
+        public bool HasAllDates
+        {
+            get
+            {
+                return (this.CreationTime > DateTime.MinValue
+                    && this.LastAccessTime > DateTime.MinValue
+                    && this.LastWriteTime > DateTime.MinValue);
             }
         }
 
@@ -116,6 +145,26 @@
             return ((this.Attributes & FileAttributes.Directory) != 0);
         }
 
+        /// <summary>
+        /// Joins the two 32-bit words of a FILETIME into a local date
+        /// </summary>
+        /// <returns>The local time, or DateTime.MinValue if DateTime cannot hold the value</returns>
+        private static DateTime ToDate(long lHigh, long lLow)
+        {
+            // FILETIME splits a count of 100-nanosecond intervals into two 32-bit words. The high
+            // word is taken as a long, because a 32-bit value shifted by 32 is left unmoved. For
+            // example, high 1 and low 0 give 4294967296 intervals.
+            long lFileTime = (lHigh << 32) + lLow;
+
+            // FromFileTime throws outside this range, and one bad date must not cost the caller
+            // the rest of the entry.
+            if (lFileTime < 0 || lFileTime > MaxFileTime)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.FromFileTime(lFileTime);
+        }
+
 
         /// <summary>
         /// Updates this classes values with non-default property values from win32_find_data
@@ -126,11 +175,12 @@
             // The find data holds only the bare name, so it is joined to the searched root to keep
             // a full path.
             FileName = Path.Combine(strRoot,win32FindData.cFileName);
-            CreationTime = DateTime.FromFileTime(((long)win32FindData.ftCreationTime.dwHighDateTime << 32) + win32FindData.ftCreationTime.dwLowDateTime);
-            LastAccessTime = DateTime.FromFileTime(((long)win32FindData.ftLastAccessTime.dwHighDateTime << 32) + win32FindData.ftLastAccessTime.dwLowDateTime);
-            LastWriteTime = DateTime.FromFileTime(((long)win32FindData.ftLastWriteTime.dwHighDateTime << 32) + win32FindData.ftLastWriteTime.dwLowDateTime);
+            CreationTime = ToDate(win32FindData.ftCreationTime.dwHighDateTime, win32FindData.ftCreationTime.dwLowDateTime);
+            LastAccessTime = ToDate(win32FindData.ftLastAccessTime.dwHighDateTime, win32FindData.ftLastAccessTime.dwLowDateTime);
+            LastWriteTime = ToDate(win32FindData.ftLastWriteTime.dwHighDateTime, win32FindData.ftLastWriteTime.dwLowDateTime);
             Size = ((ulong)win32FindData.nFileSizeHigh << 32) + win32FindData.nFileSizeLow;
             Attributes = win32FindData.dwFileAttributes;
+            m_bFound = true;
         }
     }
 }
